When a designer edits the clock list of a timer component, every row offers the radio button, global key, key unit and fixed clock together, whatever provider type is chosen. Only some of these affect the generated clock, so people can fill in values that do nothing. Rows that need no radio button also read "Empty".

Each row should offer only the settings its provider type really uses, and follow at once when the type changes. Rows without a radio source should be labelled with their key and divider, or their resulting fixed clock. Generated clocks and stored values must not change.

MakeClockProvider is the one place that decides which settings of a row matter. With RadioGlobalKey it hands over the radio button, type, key, unit and divider. With GlobalKey it hands over the same set without the radio button. Any other provider type ends in a FixClockProvider built from fixclock divided by divider, and there neither the key, the unit nor the radio button is read.

The property grid knows nothing of this. RadioButton, ClockGlobalKey, ClockGlobalKeyUnit and FixClock carry only a category and a default value, so they all appear for every row. A designer can type a fixed clock into a row that reads a global key, see it accepted, and get a clock that ignores it. The cause is that the rule lives only in the if chain of MakeClockProvider, and nothing that describes the row to the editor can consult it.

The row label has the same blind spot. ToString returns the radio button's name when there is one and "Empty" otherwise, without looking at the provider type. That suits a row driven by a radio button. For the other types it is misleading both ways: a fully configured fixed clock without a button reads "Empty", and a row that still holds a button from an earlier choice is named after a control it no longer uses.

I want the rule stated once and used three times. UsesSettingGroup answers whether the current provider type reads a given group of settings: the radio button, the global key with its unit, or the fixed clock. MakeClockProvider asks it which provider to build, the converter asks it what to show, and ToString asks it what to name. If a provider type ever starts reading something different, there is one method to change, and the three cannot drift apart.

The fixed-clock answer is defined as "not a global key type" instead of as a comparison with a particular enum value. The present chain works that way, because everything other than RadioGlobalKey and GlobalKey falls through to the fixed clock. Keeping it as the complement means an unexpected value still gets a fixed clock and also shows the FixClock setting, so the grid agrees with what is generated.

For the grid I use a TypeConverter on ClockUIProvider that supports properties and filters them per instance. A static Browsable attribute cannot do this, since the answer depends on the row's current value and not on the class. Splitting the row into one class per provider type would give clean property lists, but designer files across several timer projects construct ClockUIProvider directly and assign ClockGlobalKey, ClockDivider and RadioButton on it, so that route would break them for little gain.

I also consider filtering inside the base class, CGPropertyDescriptor, which probably supplies the property descriptions itself. That would pull a rule about clocks into shared code. The converter instead starts from TypeDescriptor.GetProperties for the value, so whatever the base class does to the descriptors should still apply, and it only leaves some of them out. It still has to be checked that the base class lets the converter attribute through and copies property attributes onto its descriptors.

Each conditional property is tagged with its group next to its category, so the converter needs no list of property names as strings. A property without a tag is always shown. That is right for the clock type and the divider, which all three providers take, and it is also the safe failure: if a descriptor loses its attributes along the way, the designer sees the setting as today.

Changing the provider type has to rebuild the grid, not merely repaint its values, because the set of rows itself changes. ClockProviderType has no refresh hint today, so I give it RefreshProperties.All. Without that, the grid could keep offering the old settings until the designer selects another row and comes back.

Take a row of type GlobalKey with key "fHOCO", divider 4 and no radio button. Under the present lines the list calls it "Empty", and the grid offers a radio button and a fixed clock that never reach the provider. Under the new lines it reads "fHOCO / 4", and those two settings are gone while the key and its unit stay. The GlobalKeyClockProvider is built with exactly the same arguments in both cases.

Now take a row of a fixed type with FixClock at 4000000 and divider 4. MakeClockProvider passes 1000000 to FixClockProvider before and after. Today the row reads "Empty" if it has no button; afterwards it reads "FixClock 1000000". I show the divided value because that is the clock the timer receives. For key rows I include the divider because rows sharing one key would otherwise look identical. A GlobalKey row whose key is blank still reads "Empty", which is then a fair description.

Hidden does not mean cleared. When the type is switched, the old radio button or key stays in its field, so switching back restores it, and the properties keep their names, types and defaults. The form designer normally writes properties from the type description and not through this converter, so a hidden value that differs from its default should still be written, and existing designer files should load as they do now. RadioGlobalKey is the default type, so an ordinary row keeps its button, its key and its present label, and loses only FixClock from the grid.

One risk is code elsewhere that relies on the label being a radio button's name. That holds only for rows of the radio type from now on. The comment in ToString says the text is for the collection editor, so another use is unlikely, but it is worth a search. Selecting several rows at once is also worth trying by hand, since the grid merges properties in that case.

A test should fetch the converter for a ClockUIProvider and compare the property names it returns for each provider type: RadioGlobalKey without FixClock, GlobalKey without RadioButton and FixClock, and a fixed type with FixClock but no key, unit or button. It should also pin the labels above, the unchanged label for a radio row with and without a button, the kind of provider MakeClockProvider builds for each type, and that a key survives a switch to a fixed clock and back.

@@ -4,8 +4,10 @@
  * ControlClockProviderCollectionEditor, and it keeps the owning TimerComponent. Each
  * ClockUIProvider stores a radio button, clock type, global key, key unit, divider and fixed
  * clock. MakeClockProvider picks one provider kind from ClockProviderType and passes it the
- * matching subset of those values.
+ * matching subset of those values. ClockUIProviderConverter applies the same choice to the
+ * property grid, so a row offers only the settings that its provider kind reads.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -42,6 +44,7 @@
     /// <summary>
     /// ClockUIProvider
     /// </summary>
+    [TypeConverter(typeof(ClockUIProviderConverter))]
     public class ClockUIProvider : CGPropertyDescriptor
     {
         private TimerComponent component;
@@ -61,6 +64,7 @@
         /// </summary>
         [DefaultValue(null)]
         [Category("ClockProviderControl")]
+        [ClockSetting(ClockSettingGroup.RadioButton)]
         public RadioButton RadioButton
         {
             get { return rdo; }
@@ -84,6 +88,7 @@
         /// key as the default and shows only changed values as modified.
         /// </summary>
         [DefaultValue("fCLK")]
+        [ClockSetting(ClockSettingGroup.GlobalKey)]
         [Category("Clock")]
         public string ClockGlobalKey
         {
@@ -92,7 +97,11 @@
         }
 
         private ClockProviderType providertype = ClockProviderType.RadioGlobalKey;
+        /// <summary>
+        /// Decides which other settings are read, so the property grid is rebuilt when it changes.
+        /// </summary>
         [Category("ClockProviderType")]
+        [RefreshProperties(RefreshProperties.All)]
         [DefaultValue(ClockProviderType.RadioGlobalKey)]
         public ClockProviderType ClockProviderType
         {
@@ -105,6 +114,7 @@
         /// ClockGlobalKeyUnit
         /// </summary>
         [DefaultValue(1000)]
+        [ClockSetting(ClockSettingGroup.GlobalKey)]
         [Category("Clock")]
         public int ClockGlobalKeyUnit
         {
@@ -135,6 +145,7 @@
         /// FixClock
         /// </summary>
         [DefaultValue(4000000d)]
+        [ClockSetting(ClockSettingGroup.FixClock)]
         [Category("Clock")]
         public double FixClock
         {
@@ -149,15 +160,33 @@
         /// </summary>
         internal IClockProvider MakeClockProvider(TimerComponent component)
         {
-            if (providertype == ClockProviderType.RadioGlobalKey)
+            if (UsesSettingGroup(ClockSettingGroup.RadioButton))
             {
                 return new RadioButtonClockProvider(rdo, type, globalkey, globalkeyunit, divider, component);
             }
-            else if (providertype == ClockProviderType.GlobalKey)
+            else if (UsesSettingGroup(ClockSettingGroup.GlobalKey))
             {
                 return new GlobalKeyClockProvider(type, globalkey, globalkeyunit, divider, component);
             }
             return new FixClockProvider(fixclock / divider, type, component);
+        }
+
+        /// <summary>
+        /// Tells whether the current provider type reads the given settings. Every type that does
+        /// not read a global key uses the fixed clock.
+        /// </summary>
+        internal bool UsesSettingGroup(ClockSettingGroup group)
+        {
+            switch (group)
+            {
+                case ClockSettingGroup.RadioButton:
+                    return providertype == ClockProviderType.RadioGlobalKey;
+                case ClockSettingGroup.GlobalKey:
+                    return providertype == ClockProviderType.RadioGlobalKey
+                        || providertype == ClockProviderType.GlobalKey;
+                default:
+                    return !UsesSettingGroup(ClockSettingGroup.GlobalKey);
+            }
         }
 
         /// <summary>
@@ -166,8 +195,20 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // This text is what the collection editor shows for the row.
-            if (rdo != null)
+            // This text is what the collection editor shows for the row, so it names the
+            // setting that the row takes its clock from.
+            if (UsesSettingGroup(ClockSettingGroup.FixClock))
+            {
+                return "FixClock " + (fixclock / divider);
+            }
+            if (!UsesSettingGroup(ClockSettingGroup.RadioButton))
+            {
+                if (!string.IsNullOrEmpty(globalkey))
+                {
+                    return globalkey + " / " + divider;
+                }
+            }
+            else if (rdo != null)
             {
                 return rdo.Name;
             }
@@ -183,4 +224,71 @@
             return rdo != null;
         }
     }
+
+    /// <summary>
+    /// Settings of a ClockUIProvider that only some provider types read
+    /// </summary>
+    public enum ClockSettingGroup
+    {
+        RadioButton,
+        GlobalKey,
+        FixClock
+    }
+
+    /// <summary>
+    /// Marks a property as part of a setting group. Unmarked properties apply to every type.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class ClockSettingAttribute : Attribute
+    {
+        private ClockSettingGroup group;
+        /// <summary>
+        /// ClockSettingAttribute
+        /// </summary>
+        /// <param name="group"></param>
+        public ClockSettingAttribute(ClockSettingGroup group)
+        {
+            this.group = group;
+        }
+
+        /// <summary>
+        /// Group
+        /// </summary>
+        public ClockSettingGroup Group
+        {
+            get { return group; }
+        }
+    }
+
+    /// <summary>
+    /// Leaves out of the property grid the settings that the row's provider type ignores.
+    /// The hidden values themselves are kept.
+    /// </summary>
+    public class ClockUIProviderConverter : TypeConverter
+    {
+        public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            PropertyDescriptorCollection all = TypeDescriptor.GetProperties(value, attributes);
+            ClockUIProvider provider = value as ClockUIProvider;
+            if (provider == null)
+            {
+                return all;
+            }
+            List<PropertyDescriptor> used = new List<PropertyDescriptor>();
+            foreach (PropertyDescriptor descriptor in all)
+            {
+                ClockSettingAttribute setting = descriptor.Attributes[typeof(ClockSettingAttribute)] as ClockSettingAttribute;
+                if (setting == null || provider.UsesSettingGroup(setting.Group))
+                {
+                    used.Add(descriptor);
+                }
+            }
+            return new PropertyDescriptorCollection(used.ToArray());
+        }
+    }
 }
